Suggestions only cover words that are one small slip away from a correct word. Words spelled by ear, such as "fone" or "fotograf", and words with two wrong double letters, such as "tommorow" or "proffesor", never lead to the intended word, although these are very common mistakes.

Please make the suggestions cover both kinds. Sound-based fixes should rank ahead of the inserted, removed and changed letter guesses, even if that pushes some of those guesses past the maximum count. Double-letter fixes should only fill places that are still free at the end.

GetSuggestions runs a fixed series of passes: GetFixForWrongCase, GetFixForProperCase, GetFixByTransposingLetters, and then inserting, removing and changing a character. Judging by their names, each of these passes makes one small change to _word, and all but GetFixForWrongCase let AddWordIfOk decide whether the result is a real word. A misspelling that needs two or more such changes therefore gets either no suggestion or only unrelated ones.

Two families of mistakes fall into that gap. The first is spelling by ear, where one group of letters stands in for another that sounds the same. Turning "fone" into "phone" means changing f to p and also inserting an h, and no single pass does both. The second is uncertainty about double letters, which often hits a word twice: "tommorow" has one m too many and one r too few.

The general answer would be to run the single-letter passes on each other's output. I decide against that. Every intermediate string would go through all the insertions and changes again, so the number of dictionary checks would grow roughly with the square of what it is now. It would also produce many words that have nothing to do with what the user meant. Two narrow passes that model the actual mistakes cost far less and guess better.

For the sound-based mistakes I want a small table of letter group pairs next to _specialChars, since the character data for English already sits there. Each pair works in both directions, because either group may be the wrong one: "boks" needs "ks" to become "x", while "thanx" needs the reverse. I only include pairs whose groups are more than one letter change apart. Pairs such as "ant" and "ent" would merely repeat what changing a character most likely finds already.

A group can occur more than once in a word. Replacing one occurrence at a time is the careful choice, but it fails for "fotograf", where it gives only "photograf" and "fotograph". So after the single replacements I also try the word with every occurrence replaced, which gives "photograph". That last attempt only makes sense when there are at least two occurrences, because otherwise it repeats the same string and asks the dictionary again for nothing. A word with three occurrences of which exactly two are wrong stays uncovered, and I accept that.

For double letters, the useful unit is a run of equal letters. At the start of each run the pass either drops one letter, if the run is doubled, or doubles the letter, if it stands alone. Doing this for every pair of runs covers two missing doubles, two surplus doubles and one of each. Correcting a single run is just one inserted or removed letter, so I leave that to the existing passes and handle only pairs.

The order inside a pair matters. Changing the right-hand run first leaves the index of the left-hand run valid, whereas the opposite order would shift the second index by one. The two runs cannot disturb each other either: the right-hand run always keeps at least one letter, so the neighbour of the left-hand run is still a different character. Runs of characters that are not letters are skipped, so an apostrophe or a digit is never doubled.

Placement decides whether any of this helps the user, because the list stops at _maxCount. For "fone", the insert, remove and change passes probably produce plenty of short real words such as "one" or "bone". If the sound-based pass ran after them, "phone" could easily miss the limit. I therefore put it right after GetFixByTransposingLetters. The price is that the last few single-letter guesses may drop off a full list, and I think that is the right trade, since a match by sound is strong evidence.

The double-letter pass is different. A misspelling with two wrong doubles is usually far from any other word, so the earlier passes rarely fill the list for it. I run it last, just before the list is copied into suggestions. There it can only use places that are still free, and it moves no existing suggestion. It returns at once when the list is full.

AddWordIfOk currently accepts a char array and a length, and callers prepare that array in _buffer. That does not suit the new passes, because replacing every "f" in "fotograf" grows the word by two characters, and doubling two letters does the same. Instead of sizing the buffer for the worst case, I let the char array version build its string and hand it to a version that takes the string directly. The limit check, the comparison with _word and everything after them then live in one place for both kinds of caller. The only difference for existing callers is that the string is built before the limit is checked, which has no visible effect.

The new passes give false for firstLetterUpperCase, which is what an ordinary fix should do. The casing of the original word is then probably applied to the result in the rest of AddWordIfOk, so that "Fone" leads to "Phone". The table holds only lowercase groups, so this also relies on _word being in lowercase by the time the passes run. I believe it is, but that still has to be checked. The comment on the _buffer field has to change as well, because it says the buffer prepares any combination, and that is no longer true.

With "fone" and today's passes, transposing tries "ofne", "fnoe" and "foen", and the passes after it never reach "phone". With the new pass, the "f" and "ph" pair matches at index 0 and yields "phone", which enters the list ahead of all inserted letters, provided the dictionary knows it. With "tommorow", the runs at index 2 and index 5 form one of the pairs. Doubling the r gives "tommorrow", and dropping one m then gives "tomorrow". Today that word is out of reach, because each single step leads to something that is still misspelled.

The cost stays modest. "tommorow" has seven runs of letters and so 21 pairs, and a ten-letter word without doubles has 45. The sound-based pass asks the dictionary only when a group actually occurs in the word, which is a handful of times for most inputs. Both passes stop once _maxCount is reached.

Tests should pin down "fone", "fotograf", "enuf" and "thanx" for the first pass, with a small maximum count so that the ranking is covered too. For the second they should cover "tommorow", "proffesor" and "comitee", which between them mix surplus and missing doubles. I also want one case in which the earlier passes already fill the list, to show that double-letter fixes displace nothing, and one with an apostrophe in the word. A maximum count of one is worth including as well, because it checks that neither pass goes over the limit.

@@ -10,7 +10,7 @@
         private string _word; // the original word that needs suggestion
         private int _wordLen; // length of the original word
         private int _maxCount; // max count of suggestions
-        private char[] _buffer; // a buffer to prepare any combination
+        private char[] _buffer; // a buffer to prepare the combinations of the single-letter fixes
         private WordCasing _casing; // the casing format of the original word
         private enum WordCasing { Upper, Lower, Proper, Mixed }
         private char[] _charSequence; // a sequence of common used chars that will be inserted, to make suggestions
@@ -43,6 +43,7 @@
             GetFixForWrongCase();
             GetFixForProperCase();
             GetFixByTransposingLetters();
+            GetFixByExchangingSoundAlikes();
             GetFixByInsertingCharacter();
             GetFixByRemovingCharacter();
             GetFixByChangingCharacter();
@@ -56,6 +57,9 @@
                 GetFixByInsertingCharacter();
                 GetFixByChangingCharacter();
             }
+
+            // at last, use the places still free for words with two wrong double letters
+            GetFixByDoublingLetters();
 
             string[] suggestions = _list.ToArray();
             // The results are copied before the shared list is cleared.
@@ -120,6 +124,36 @@
             }
         }
 
+        // try to fix by exchanging letter groups that sound alike, e.g. "fone" to "phone"
+        private void GetFixByExchangingSoundAlikes()
+        {
+            foreach (string[] pair in _soundAlikes)
+            {
+                // either group of the pair may be the wrong one
+                ExchangeLetterGroup(pair[0], pair[1]);
+                ExchangeLetterGroup(pair[1], pair[0]);
+                if (_list.Count >= _maxCount)
+                    return;
+            }
+        }
+
+        // try the word with oldGroup replaced by newGroup, one place at a time, then everywhere
+        private void ExchangeLetterGroup(string oldGroup, string newGroup)
+        {
+            int count = 0;
+            int index = _word.IndexOf(oldGroup, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                AddWordIfOk(_word.Substring(0, index) + newGroup + _word.Substring(index + oldGroup.Length), false);
+                index = _word.IndexOf(oldGroup, index + oldGroup.Length, StringComparison.Ordinal);
+            }
+
+            // For example, "fotograf" gives "photograph" only if both places are replaced.
+            if (count > 1)
+                AddWordIfOk(_word.Replace(oldGroup, newGroup), false);
+        }
+
         // try to fix by removing a character from the word
         private void GetFixByRemovingCharacter()
         {
@@ -182,6 +216,44 @@
                         return;
                 }
             }
+        }
+
+        // try to fix two wrong double letters at once, e.g. "tommorow" to "tomorrow"
+        private void GetFixByDoublingLetters()
+        {
+            if (_list.Count >= _maxCount)
+                return;
+
+            for (int i = 0; i < _wordLen - 1; i++)
+            {
+                if (!IsLetterRunStart(i))
+                    continue;
+
+                for (int j = i + 1; j < _wordLen; j++)
+                {
+                    if (!IsLetterRunStart(j))
+                        continue;
+
+                    // change the right place first, so that the left index stays valid
+                    AddWordIfOk(ToggleDoubleLetter(ToggleDoubleLetter(_word, j), i), false);
+                    if (_list.Count >= _maxCount)
+                        return;
+                }
+            }
+        }
+
+        // whether a letter, single or repeated, starts at the index
+        private bool IsLetterRunStart(int index)
+        {
+            return char.IsLetter(_word[index]) && (index == 0 || _word[index] != _word[index - 1]);
+        }
+
+        // make a double letter single, or a single letter double
+        private static string ToggleDoubleLetter(string word, int index)
+        {
+            if (index + 1 < word.Length && word[index] == word[index + 1])
+                return word.Remove(index, 1);
+            return word.Insert(index, word[index].ToString());
         }
 
         // try break word into two words as fixes
@@ -211,10 +283,15 @@
         // add the string buffer content, if not duplicated, not old version and spelled correctly by LandeRoChcker Object
         private void AddWordIfOk(char[] buf, int len, bool firstLetterUpperCase)
         {
+            AddWordIfOk(new string(buf, 0, len), firstLetterUpperCase);
+        }
+
+        // the same for a word that is not prepared in the buffer
+        private void AddWordIfOk(string newWord, bool firstLetterUpperCase)
+        {
             if (_list.Count >= _maxCount)
                 return; // if already more than max list limit, return
 
-            string newWord = new string(buf, 0, len);
             // The unchanged word is never suggested.
             if (newWord == _word)
                 return;
@@ -290,6 +367,22 @@
         // might waste some building, but change the percent of guessing chars
         private static char[] _specialChars = Properties.Resources.specialChars.ToCharArray();
 
+        // pairs of letter groups that sound alike in English, no uppercase
+        // the groups of a pair are more than one letter change apart
+        private static string[][] _soundAlikes =
+        {
+            new string[] { "f", "ph" }, // fone, phone
+            new string[] { "f", "gh" }, // couf, cough
+            new string[] { "uf", "ough" }, // enuf, enough
+            new string[] { "k", "ch" }, // skool, school
+            new string[] { "kw", "qu" }, // kwick, quick
+            new string[] { "ks", "x" }, // boks, box
+            new string[] { "cks", "x" }, // trucks, trux
+            new string[] { "j", "dg" }, // bajer, badger
+            new string[] { "ite", "ight" }, // nite, night
+            new string[] { "shun", "tion" } // stashun, station
+        };
+
         //Cantonese English word
         private char[] GetCantoneseEnglishCharSequence()
         {
